Tables in the exported meeting document give every column the same width, whatever the columns hold. A numbering column with one digit takes as much room as the column with the full action text, so the text wraps into many short lines while the space beside it stays empty. Columns should share the width according to how much text they carry, with Chinese and Latin text judged fairly. No column may become unusably thin or crowd out the rest, and together the columns should fill the table. Row padding and cell styling stay as they are.

MakeTable currently finds the column count and then divides 5000 by it once. The result becomes widthStr, and that single string goes into every GridColumn and every TableCellWidth. Nothing about the cell text takes part in the calculation, so a table of one-digit numbers next to full sentences asks for the same layout as a table of evenly filled columns.

That is a poor fit for meeting notes, where a typical table probably has a short number or name column beside a long description. The long column wraps early and the rows grow tall, while the short column is mostly blank. The existing comment also shows a smaller flaw: three columns get 5000/3 = 1666 each, which adds up to 4998 and not to the declared 5000.

The first design question is what to measure. I take the widest cell in each column, because that is the cell that decides how much wrapping happens. An average would be pulled down by empty padding cells and by short header words, and a sum would grow with the number of rows without saying anything about the room one line needs.

The raw maximum is too blunt alone, so I bound it at both ends. The lower bound of 4 keeps an empty or one-character column readable. The upper bound of 40 stops one very long cell from pushing everything else to the edge: beyond that length the cell is going to wrap anyway, and extra width only buys a slightly shorter row. These two numbers are judgement calls, which is why they are named constants with the reason beside them.

Counting characters alone would be unfair in this document. A CJK ideograph takes roughly twice the room of a Latin letter at the same size, so a column of Chinese names would be treated as half as wide as it looks. I therefore count characters in the common full-width blocks as two units and everything else as one. Real font metrics would be more exact, but they would need a rendering library and the fonts installed on the exporting machine, which is far too much for a layout hint.

Surrogate pairs work out without special handling. Each half counts as one, so an emoji or a rare ideograph outside the basic plane comes to two, which is what a wide glyph should be. Some punctuation that is ambiguous between narrow and wide counts as narrow. The error is one unit per character, and I accept it.

Turning weights into widths needs care with rounding. If I divided each column separately, the fractions would be lost and the total would again fall short of 5000. Instead I compute the right edge of each column from the running weight and take the difference from the previous edge. The last edge is always exactly 5000, so the columns fill the table with no correction pass afterwards.

Take a table with the row "No", "Action item", "Owner" and the row "1", "Send the revised budget to all departments", "Ann". Today all three columns get 1666. With the new calculation the first column is raised from 2 to 4, the second measures 42 and is capped at 40, and the third is 5, for a total of 49. The edges fall at 408, 4489 and 5000, so the widths are 408, 4081 and 511, and the sentence gets most of the line.

A mixed-script case shows why the full-width rule matters. For a single row holding "姓名" and "Status", the present code gives 2500 and 2500. The new weights are 4 and 6, so the widths become 2000 and 3000. Counting plain characters would have measured the first cell as 2, and only the lower bound would have rescued it; a longer Chinese heading would simply have been undersized.

Even tables stay practically even. Three columns that all sit at the lower bound get edges 1666, 3333 and 5000, so the widths are 1666, 1667 and 1667. The one-unit differences are invisible on paper. An empty row list still has one column, whose weight is the minimum, and it gets the full 5000 as it does today.

Ragged rows need no new rule. The cell loop already substitutes an empty string when a row is shorter than colCount, and the measuring loop only visits the cells a row really has, so a missing cell cannot change a weight. Since colCount is at least the longest row's length, indexing the weight array by the row's own cell index is safe.

The present code also guards against a zero width once the column count passes 5000, using Math.Max(1, …). I keep that guard per column, because a narrow column beside many capped ones can round down to nothing earlier than before. In such a table the sum may exceed 5000 slightly, which is harmless at a size nobody can read anyway. The running product is computed in long, so a huge column count cannot overflow it.

The grid and the cells must keep agreeing, so both read from the same array of width strings, indexed by column. I leave the meaning of the grid value as it is and only make it follow the cell. MakeTable keeps its signature, and its callers pass cur.Rows or rows exactly as before; what they will notice is different column proportions in the output. The comments that describe the table as evenly divided have to change too, or they would mislead the next reader.

A test should pin down the two examples above, that ordinary tables sum to exactly 5000, that a column of empty cells still has a usable width, and that an empty row list yields one column of 5000. It should also check that each cell's width equals the grid value in the same position. How Word and other readers balance these preferred widths against very long unbroken words still has to be checked by opening a generated document.

@@ -1,5 +1,6 @@
 /*
- * Builds WordprocessingML pieces for the meeting document: an evenly divided bordered table,
+ * Builds WordprocessingML pieces for the meeting document: a bordered table whose columns share
+ * the width according to the text they hold,
  * styled paragraphs at three preset sizes, text with XML-illegal characters removed, and images
  * for leftover sketches. TitleParagraph, HeadingParagraph and BodyParagraph all route through
  * StyledParagraph, which sets fonts, half-point sizes, spacing and an optional colour, and passes
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Column count is the longest row's length, never less than 1. An empty row list therefore
-    /// still yields a one-column grid, with no rows.
+    /// still yields a one-column grid, with no rows. Column widths follow the widest cell of each
+    /// column; see <see cref="SplitTableWidth"/>.
     /// </summary>
     private static Table MakeTable(IReadOnlyList<List<string>> rows)
     {
@@ -31,15 +33,12 @@
                 colCount = r.Count;
         }
 
-        // Pct widths are in fiftieths of a percent, so 5000 is the full page width. For example, 3
-        // columns gives 5000/3 = 1666 per column. Max(1, …) keeps the width positive once the
-        // column count exceeds 5000.
-        int colWidth = Math.Max(1, 5000 / colCount);
-        var widthStr = colWidth.ToString();
+        // One width text per column, used by both the grid and the cells so that they agree.
+        var widthTexts = Array.ConvertAll(SplitTableWidth(rows, colCount), w => w.ToString());
 
         var table = new Table();
         table.AppendChild(new TableProperties(
-            new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct },
+            new TableWidth { Width = FullTablePct.ToString(), Type = TableWidthUnitValues.Pct },
             new TableBorders(
                 new TopBorder { Val = BorderValues.Single, Size = 4, Color = LineColor },
                 new LeftBorder { Val = BorderValues.Single, Size = 4, Color = LineColor },
@@ -52,7 +51,7 @@
         // The grid gets one GridColumn per column so it matches the cell count of every row.
         var grid = new TableGrid();
         for (int i = 0; i < colCount; i++)
-            grid.AppendChild(new GridColumn { Width = widthStr });
+            grid.AppendChild(new GridColumn { Width = widthTexts[i] });
         table.AppendChild(grid);
 
         foreach (var row in rows)
@@ -65,7 +64,7 @@
                 var value = c < row.Count ? row[c] : string.Empty;
                 tr.AppendChild(new TableCell(
                     new TableCellProperties(
-                        new TableCellWidth { Type = TableWidthUnitValues.Pct, Width = widthStr },
+                        new TableCellWidth { Type = TableWidthUnitValues.Pct, Width = widthTexts[c] },
                         new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center }),
                     StyledParagraph(value, bold: false, fontPt: "12", afterTwips: "0")));
             }
@@ -74,6 +73,66 @@
         }
 
         return table;
+    }
+
+    /// <summary>Pct widths are in fiftieths of a percent, so 5000 is the full width.</summary>
+    private const int FullTablePct = 5000;
+
+    /// <summary>Lowest column weight, so that an empty or one-character column stays readable.</summary>
+    private const int MinColumnWeight = 4;
+
+    /// <summary>
+    /// Highest column weight. Longer cells wrap anyway, and without a cap one of them would squeeze
+    /// every other column.
+    /// </summary>
+    private const int MaxColumnWeight = 40;
+
+    /// <summary>
+    /// Splits the full table width among the columns in proportion to their weights. For example,
+    /// weights 4 and 6 give 2000 and 3000.
+    /// </summary>
+    private static int[] SplitTableWidth(IReadOnlyList<List<string>> rows, int colCount)
+    {
+        var weights = MeasureColumnWeights(rows, colCount);
+        long total = 0;
+        foreach (var weight in weights)
+            total += weight;
+
+        // Each width is the distance between two rounded column edges. The last edge is exactly
+        // FullTablePct, so rounding never leaves part of the table uncovered.
+        var widths = new int[colCount];
+        long running = 0;
+        int previousEdge = 0;
+        for (int c = 0; c < colCount; c++)
+        {
+            running += weights[c];
+            int edge = (int)(FullTablePct * running / total);
+            // Max(1, …) keeps the width positive when there are very many columns.
+            widths[c] = Math.Max(1, edge - previousEdge);
+            previousEdge = edge;
+        }
+
+        return widths;
+    }
+
+    /// <summary>
+    /// Weight of each column: the width of its widest cell, held between MinColumnWeight and
+    /// MaxColumnWeight. Cells missing from shorter rows do not count.
+    /// </summary>
+    private static int[] MeasureColumnWeights(IReadOnlyList<List<string>> rows, int colCount)
+    {
+        var weights = new int[colCount];
+        Array.Fill(weights, MinColumnWeight);
+        foreach (var row in rows)
+        {
+            for (int c = 0; c < row.Count; c++)
+            {
+                int cellWeight = Math.Min(CellTextWidth(row[c]), MaxColumnWeight);
+                weights[c] = Math.Max(weights[c], cellWeight);
+            }
+        }
+
+        return weights;
     }
 
     /// <summary>会议标题，22pt 粗，段后 240 twips。</summary>
@@ -156,6 +215,30 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Approximate width of a cell's text in Latin-letter units. Full-width characters count as
+    /// two. The halves of a surrogate pair count as one each, so emoji and rare ideographs also
+    /// come to two.
+    /// </summary>
+    private static int CellTextWidth(string? text)
+    {
+        // Measure what is really written, without the characters that Sanitize drops.
+        int width = 0;
+        foreach (var ch in Sanitize(text))
+            width += IsFullWidthChar(ch) ? 2 : 1;
+        return width;
+    }
+
+    /// <summary>True for the common full-width blocks: CJK, kana, Hangul and full-width forms.</summary>
+    private static bool IsFullWidthChar(char ch)
+        => ch is (>= '\u1100' and <= '\u115F')
+            or (>= '\u2E80' and <= '\uA4CF')
+            or (>= '\uAC00' and <= '\uD7A3')
+            or (>= '\uF900' and <= '\uFAFF')
+            or (>= '\uFE30' and <= '\uFE6F')
+            or (>= '\uFF01' and <= '\uFF60')
+            or (>= '\uFFE0' and <= '\uFFE6');
+
     /// <summary>把本页尚未用到的草图依次作为图片追加，附占位说明。</summary>
     private static void AppendRemainingSketches(MainDocumentPart main, Body body, MeetingTranscriptPage page, int sketchUsed, ref uint drawingId)
     {
